A freeze flame's color fade always takes the same 1.35 s, however long the flame actually flies. Flight time is random between 1.5 and 2 s. A long flame therefore finishes its fade early and then travels for up to 0.65 s fully transparent, with its collider still on, so it can still freeze or burn aliens nobody can see. The fade should stretch with each flame's own flight. The shortest flames should look exactly as they do now. A flame that has faded out completely should stop hitting anything.

Fire picks a random `duration` between 1.5 and 2 s and uses it for the spin, the grow and the 6-unit move. The move's completion destroys the flame. The color, though, runs through five hand-written `LeanTween.value` calls whose timing comes only from the constant `t = 0.45f`. The first step runs 0.45 s. Each later step runs `0.5f*t`, or 0.225 s, with delays of `t`, `1.5f*t`, `2f*t` and `2.5f*t`. The last step lands on alpha 00 at 1.35 s. Nothing in that chain refers to `duration`, which is the cause of the mismatch. A 1.5 s flame is invisible for its last 0.15 s. A 2 s flame is invisible for its last 0.65 s while it keeps moving with its `Collider2D` enabled.

That invisible tail matters because OnTriggerEnter2D only checks that the other object is an Alien and that the flame is within 3 units of the player's current position. It does not check whether the flame can still be seen. Whether a late, transparent flame is inside that radius depends on how the player moves after firing. Usually it will not be, but the code does not guarantee it.

I want the color ramp expressed as data, not as five copies of the same call. Each copy differs only in its two hex colors, its length and its delay. I will keep the six hex stops in a static array and describe the relative length of the five steps as weights. The first step is twice as long as the others, which gives weights of 2, 1, 1, 1, 1. A loop then builds the tweens, chaining each delay from the running start time. This makes the ramp easy to retime. It also fixes the repetition of the identical `setOnUpdate` lambda, which writes into the same `SpriteRenderer`.

The ramp should end at a share of the flight, and I pick 0.9. With a 1.5 s flame, `rampLength` is 1.35 and `weightSum` is 6. The steps come out as 0.45, 0.225, 0.225, 0.225 and 0.225, with starts at 0, 0.45, 0.675, 0.9 and 1.125. That is exactly today's timing, so the shortest flames keep their look. With a 2 s flame the new steps are 0.6 followed by four of 0.3, ending at 1.8 s. Today that flame is already clear at 1.35 s and flies on for another 0.65 s. I considered ending the ramp exactly at `duration`. That would change the look of every flame, including the 1.5 s ones, and the 0.9 share already removes most of the dead time.

Stretching the ramp alone still leaves a short transparent tail: 0.15 s for a 1.5 s flame and 0.2 s for a 2 s one. So the last color tween gets a completion callback that disables the collider. After that point a flame that can no longer be seen cannot freeze or burn anything. It still finishes its move, and the move's DestroySelf removes it as before. This also holds with pierce active. In that case a flame that has hit something keeps flying, and today it could keep hitting all the way to the end of its move.

The hit branch needs care. When pierce is not active it calls `LeanTween.cancel(gameObject)`. That cancels the ramp tweens, and with them the new collider-off callback, in the same way it already cancels the move's DestroySelf. This causes no problem, because the branch disables the collider itself a few lines later. Its 0.25 s alpha fade still ends in DestroySelf. The comment there remains accurate.

The spin-and-grow pair, `rotateAround` with easeOutSine and `scale` to 64 times a random 1–1.25 with easeInSine, appears twice: once in Fire over `duration` and once in the hit branch over 1 s. Since I am restructuring Fire anyway, I will move that pair into a small private helper that takes the time, and call it from both places. The two `Random.Range` calls stay in the same order, rotation first and scale second, so the random sequence is consumed as before. The comment on `sizeRatio`, which mentions the scale tween below and its absolute 64–80 target, stays true because the helper is called right below it. The file header still says the color steps through five timed tweens, so it needs rewording to describe a ramp timed to the flight and the collider switching off once the flame is transparent. The long comment about the chained delays also has to be rewritten to match the new timing.

Callers see no change in signature. FlameThrower still instantiates the prefab and calls `Fire(SPREAD_ANGLE)`, and the only other use of the class is the `typeof(FreezeFlame)` in example/Scene.cs. `LTDescr` is LeanTween's own return type, so holding the last tween in a local brings in nothing new. `setDelay(0f)` on the first step behaves like today's undelayed first tween. The lambda captures only `sp`, not the loop index, so the usual closure-over-loop-variable problem does not arise.

A test should check three things. For a 1.5 s flame, the five color tweens must have lengths 0.45, 0.225, 0.225, 0.225, 0.225 and delays 0, 0.45, 0.675, 0.9, 1.125. For a 2 s flame, the final color must be reached at 1.8 s. The collider must be disabled when the last color tween completes and not before. A further case should confirm that a hit without pierce still fades out over 0.25 s and destroys the flame, with the collider off immediately.

@@ -1,6 +1,7 @@
 /*
  * A single freeze-flame particle. Fire shrinks it at random, spins and grows it, and steps its
- * color through five timed tweens. It also moves it 6 units within a random cone of ±angle around
+ * color through a ramp stretched over its own flight; once the ramp is fully transparent the
+ * flame stops hitting. It also moves it 6 units within a random cone of ±angle around
  * the player's facing over 1.5–2 s, then removes it. When it hits an Alien near the player, it
  * freezes or burns it and, unless pierce is active, switches to a quick fade-out.
  */
@@ -8,6 +9,13 @@
 
 public class FreezeFlame : DynamicObject
 {
+	// Color stops of the flame's ramp, and the relative length of each step between two
+	// neighbouring stops. The first step is twice as long as each later one.
+	static readonly string[] RAMP_COLORS = { "FFFFFFFF", "D9FFFBF0", "9FD3FFAF", "4A8FFF80", "0B327480", "0B327400" };
+	static readonly float[] RAMP_WEIGHTS = { 2f, 1f, 1f, 1f, 1f };
+	// The ramp ends at this share of the flight, so the shortest (1.5 s) flame keeps its
+	// 1.35 s ramp.
+	const float RAMP_SHARE = 0.9f;
 
 	//=====================================================
 
@@ -20,28 +28,31 @@
 		transform.localScale *= sizeRatio;
 
 		SpriteRenderer sp = GetComponent<SpriteRenderer>();
-		LeanTween.rotateAround(gameObject, Vector3.back, Random.Range(90f, 180f), duration).setEase(LeanTweenType.easeOutSine);
-		LeanTween.scale(gameObject, 
-			new Vector3(64f, 64f, 1f) * Random.Range(1f, 1.25f), duration).setEase(LeanTweenType.easeInSine);
-		float t = 0.45f;
-		// The five color tweens are chained by delay. The first runs 0–0.45 s, and each later one
-		// lasts 0.225 s, ending at 0.675, 0.9, 1.125 and 1.35 s. All of this finishes before even
-		// the shortest move (1.5 s) ends.
-		LeanTween.value(this.gameObject, OGUtil.HexToColor("FFFFFFFF"), OGUtil.HexToColor("D9FFFBF0"), t).setOnUpdate( (Color val) => {		
-			sp.color = val;		
-		} );
-		LeanTween.value(this.gameObject, OGUtil.HexToColor("D9FFFBF0"), OGUtil.HexToColor("9FD3FFAF"), 0.5f*t).setDelay(t).setOnUpdate( (Color val) => {		
-			sp.color = val;		
-		} );
-		LeanTween.value(this.gameObject, OGUtil.HexToColor("9FD3FFAF"), OGUtil.HexToColor("4A8FFF80"), 0.5f*t).setDelay(1.5f*t).setOnUpdate( (Color val) => {		
-			sp.color = val;		
-		} );
-		LeanTween.value(this.gameObject, OGUtil.HexToColor("4A8FFF80"), OGUtil.HexToColor("0B327480"), 0.5f*t).setDelay(2f*t).setOnUpdate( (Color val) => {		
-			sp.color = val;		
-		} );
-		LeanTween.value(this.gameObject, OGUtil.HexToColor("0B327480"), OGUtil.HexToColor("0B327400"), 0.5f*t).setDelay(2.5f*t).setOnUpdate( (Color val) => {		
-			sp.color = val;		
-		} );
+		SpinAndGrow(duration);
+		// The color tweens are chained by delay and stretched over this flame's own flight, ending
+		// at RAMP_SHARE of it. A 1.5 s flame gets a 0.45 s first step and 0.225 s later steps
+		// (ending at 1.35 s); a 2 s flame gets 0.6 s and 0.3 s (ending at 1.8 s). When the last
+		// step reaches full transparency the collider is turned off, so an invisible flame no
+		// longer hits anything.
+		float rampLength = RAMP_SHARE * duration;
+		float weightSum = 0f;
+		foreach(float w in RAMP_WEIGHTS)
+		{
+			weightSum += w;
+		}
+		float start = 0f;
+		for(int i = 0; i < RAMP_WEIGHTS.Length; i++)
+		{
+			float step = rampLength * RAMP_WEIGHTS[i] / weightSum;
+			LTDescr tween = LeanTween.value(this.gameObject, OGUtil.HexToColor(RAMP_COLORS[i]), OGUtil.HexToColor(RAMP_COLORS[i + 1]), step).setDelay(start).setOnUpdate( (Color val) => {
+				sp.color = val;
+			} );
+			if(i == RAMP_WEIGHTS.Length - 1)
+			{
+				tween.setOnComplete(StopHitting);
+			}
+			start += step;
+		}
 
 		transform.rotation = Quaternion.AngleAxis(-God.p1.transform.rotation.eulerAngles.z, Vector3.back);	
 		
@@ -50,6 +61,21 @@
 			+ Random.Range(-angle, angle), Vector3.back) * new Vector2(0, 6f);
 		
 		LeanTween.move(gameObject, target, duration).setOnComplete(DestroySelf);
+	}
+
+	// Spins the flame by a random 90–180 degrees and grows it to an absolute 64–80 over the
+	// given time.
+	void SpinAndGrow(float time)
+	{
+		LeanTween.rotateAround(gameObject, Vector3.back, Random.Range(90f, 180f), time).setEase(LeanTweenType.easeOutSine);
+		LeanTween.scale(gameObject, 
+			new Vector3(64f, 64f, 1f) * Random.Range(1f, 1.25f), time).setEase(LeanTweenType.easeInSine);
+	}
+
+	// Called once the color ramp is fully transparent.
+	void StopHitting()
+	{
+		GetComponent<Collider2D>().enabled = false;
 	}
 		
 	void OnTriggerEnter2D(Collider2D coll)
@@ -74,9 +100,7 @@
 				// tween's completion is what destroys the flame. Disabling the collider stops
 				// further hits during the 0.25 s fade.
 				LeanTween.cancel(gameObject);
-				LeanTween.rotateAround(gameObject, Vector3.back, Random.Range(90f, 180f), 1f).setEase(LeanTweenType.easeOutSine);
-				LeanTween.scale(gameObject, 
-					new Vector3(64f, 64f, 1f) * Random.Range(1f, 1.25f), 1f).setEase(LeanTweenType.easeInSine);
+				SpinAndGrow(1f);
 				LeanTween.alpha(gameObject, 0f, 0.25f).setEase(LeanTweenType.easeInSine).setOnComplete(DestroySelf);
 				GetComponent<Collider2D>().enabled = false;
 			}
